Help requests are only hooked for the child controls that exist when the registration runs. A control placed into the user control or one of its containers later never gets the shared help handler, and a control taken out keeps it. Controls that come and go at runtime should gain and lose the help handling automatically, at any nesting depth, so that context help works in dynamic views.

RegisterHelpRequest walks a ControlCollection once and attaches OnHelpRequestedOfChild to each control it finds. Nothing in that walk looks at the collection again, so the set of hooked controls is a snapshot. UnregisterHelpRequest has the matching gap: it walks the children present when it is called, so a control that has left the tree by then keeps its handler, and through that delegate a reference to the user control.

The fix is to follow the ControlAdded and ControlRemoved events that Windows Forms already raises. Overriding OnControlAdded on the user control itself would only cover its direct children, while the walk deliberately reaches every depth. Asking derived classes to register late controls themselves would give up the central registration. Instead, I subscribe to both events on collection.Owner inside the walk, so the same recursion covers the root and every nested container. UnregisterHelpRequest detaches both subscriptions in the same way.

The Count != 0 check has to go in both methods. An empty container is the most likely place for controls to be added later, and with the check in place the recursion would never reach its collection to subscribe. For a control without children, the recursive call simply runs an empty loop and then attaches the two events to that control.

Take an empty Panel at registration time that later receives a TextBox. Today Count is 0, so the Panel gets OnHelpRequestedOfChild but its collection is skipped, and the TextBox ends up with no handler of its own. With the new lines the Panel is observed, so adding the TextBox raises ControlAdded, and the handler registers the TextBox and anything inside it. If the TextBox is then removed from the Panel, today a handler attached during the walk would stay attached; with the new lines ControlRemoved detaches it. A GroupBox that arrives already containing a Button is covered too, because the added control's own Controls collection goes through the same recursion before the GroupBox itself is hooked.

Moving a control between two observed containers raises a removal and then an addition, so it should end with exactly one handler. Tests should pin that down by counting calls to an override of OnHelpRequestedOfChild, and should also cover late additions to an initially empty container, pre-filled containers and removal. Another test should call UnregisterHelpRequest indirectly, probably through disposal, and then add a control to a former container to confirm that it is no longer observed. FailsafeLeafControlBase inherits this behaviour without any change to its declaration. It still has to be checked whether any derived class attaches OnHelpRequestedOfChild by hand to late controls, because such a control would now call it twice per request.

@@ -19,15 +19,16 @@
             // depth.
             foreach (Control childControl in collection)
             {
-                // recursively when there are controls in the list
-                if(childControl.Controls.Count != 0)
-                {
-                    RegisterHelpRequest(childControl.Controls);
-                }
+                // recursively, also for empty controls because they may get children later
+                RegisterHelpRequest(childControl.Controls);
 
                 // register
                 childControl.HelpRequested += OnHelpRequestedOfChild;
             }
+
+            // follow controls which are added or removed later
+            collection.Owner.ControlAdded += OnNestedControlAdded;
+            collection.Owner.ControlRemoved += OnNestedControlRemoved;
         }
 
         /// <summary>
@@ -38,15 +39,33 @@
         {
             foreach (Control childControl in collection)
             {
-                // recursively when there are controls in the list
-                if (childControl.Controls.Count != 0)
-                {
-                    UnregisterHelpRequest(childControl.Controls);
-                }
+                // recursively, also for empty controls because they are observed as well
+                UnregisterHelpRequest(childControl.Controls);
 
                 // unregister
                 childControl.HelpRequested -= OnHelpRequestedOfChild;
             }
+
+            collection.Owner.ControlAdded -= OnNestedControlAdded;
+            collection.Owner.ControlRemoved -= OnNestedControlRemoved;
+        }
+
+        /// <summary>
+        /// Registers a control, including its children, which was added after the initial registration.
+        /// </summary>
+        private void OnNestedControlAdded(object sender, ControlEventArgs e)
+        {
+            RegisterHelpRequest(e.Control.Controls);
+            e.Control.HelpRequested += OnHelpRequestedOfChild;
+        }
+
+        /// <summary>
+        /// Unregisters a control, including its children, which was removed from its parent.
+        /// </summary>
+        private void OnNestedControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnregisterHelpRequest(e.Control.Controls);
+            e.Control.HelpRequested -= OnHelpRequestedOfChild;
         }
 
         /// <summary>
